Measurement zones are placed in pixels of a reference image, and the job keeps that image's size. If a job goes on with a reference image of another resolution, only the recorded size can be changed. The reticles and their processing areas keep the old pixel values, so they sit on the wrong part of the image or outside it.

It should be possible to carry the zones of a job over to another image size, and to get copies of them fitted to another size without touching the job's own zones. Existing calls and saved jobs must behave as before.

The settings hold two things that only make sense together: the zones, whose reticles lie at pixel positions, and ReferenceImageSize, the size of the image those positions refer to. ReferenceImageSize is a plain auto-property. Writing a new size to it changes the number and nothing else, so after a change of resolution the zones describe places in an image that no longer exists.

This matters because the size really is written from outside. The distance monitoring code sets ReferenceImageSize from the columns and rows in use of the reference, and then goes through the zones that have reticles. If that reference has another resolution than the one the zones were placed on, the zones are probably evaluated at the wrong spot, and nothing in these settings lets a caller avoid it.

A concrete case: a reticle at (10, 20) with a processing area of 100 by 20, placed on a 100 × 50 image. The reference becomes 200 × 100. Today the size reads 200 × 100 and the reticle is still at (10, 20) with an area of 100 by 20, half as far into the picture and half as large relative to it as intended. Scaled properly it belongs at (21, 41) with an area of 200 by 40.

The tempting place for this is the setter of ReferenceImageSize, but I don't want it there. The property is public and writable, so it is probably filled when the job's XML is read, and scaling as a side effect of loading could move the zones depending on the order of the elements. Assign also writes the size first and the zones afterwards; a scaling setter would move the old zones just before they are replaced. There is also a question only the caller can answer: a smaller image may be a cropped one, where scaling is wrong. So the plain property keeps its meaning, and scaling is a separate, explicit call, ScaleTo.

The second need is copies. GetCopyOfZoneData already gives copies including the reticles, for editing without changing the originals. Taking zones into a job with another image size needs the same copies, fitted to that size, while the source job stays untouched. An overload that takes the target size fits there. Assign is no substitute, since it takes over the image size of the source together with the zones. It should go on doing exactly that, because the two stay consistent that way.

For positions I treat a pixel as a small square and map its centre: add a half, multiply by the new length, divide by the old one, and take the floor. For 10 going from 100 to 200 that is 10.5 times 2, so 21; for 20 going from 50 to 100 it is 41. A plain multiplication would give 20 and 40, which is the upper left pixel of the block the old pixel turns into and leans slightly to one side. With the centre, going back from (21, 41) to 100 × 50 yields (10, 20) again.

The other useful property is that a position inside the old image always lands inside the new one, without clamping. Take the last pixel, (639, 479), of a 640 × 480 image going to 320 × 240. The centres scale to 319.75 and 239.75, so the reticle goes to (319, 239), the last pixel there. Today it would stay at (639, 479), well outside a 320 × 240 image. A reticle that already lies outside stays outside in proportion; pulling it in silently would hide a zone that needs attention.

Processing areas are lengths, not positions, so they get no half-pixel shift: multiply by the ratio and round, halves upwards. A width of 5 at half resolution is 2.5 and becomes 3. I keep them at one pixel at least, because shrinking strongly could otherwise round an area down to nothing. The width follows the image width and the height follows the image height. Whether the area is turned with the zone's orientation still has to be checked; it only matters when the two ratios differ, not for an ordinary change of resolution.

Unknown sizes need a clear rule. If the new size has a width or height of zero or less, ScaleTo does nothing, because accepting it would throw away a good size. If the current size is unknown, there is nothing to scale from, so the zones stay and the new size is recorded; from then on the job can be scaled. The copying overload returns unscaled copies when either size is unknown. Rotate already begins with the same test on the size, so I let all of them share one small helper. For Rotate that is the same condition negated, so it leaves early in exactly the same cases.

ScaleTo changes the job's own reticles in place, sets the size, and only then announces MeasurementZones. In that order a listener that reads both sees zones and size that fit together. If the size is already the wanted one it returns without a notification, so calling it again with the same size is harmless. Tolerances stay out of it: PositiveToleranceInMillimeter is, by its name, a real length and does not depend on the resolution.

Rounding has a cost worth knowing. Going down and up again is not exact: 10 in a width of 100 becomes 5 in a width of 50, and 11 back in 100. That is one pixel and inherent in whole-number positions; a caller who switches back and forth should keep the copies from the finest size. Nothing new is stored, since the additions are methods only. The descriptions of the class and of ReferenceImageSize should say that the zones belong to the size, and that setting the property alone moves nothing.

Tests should pin the doubling example with both location and area, the last pixel of the halved image, and the one-pixel minimum. Further cases are an invalid new size leaving everything alone, an unknown current size that only records the new one, and the copying overload leaving the source's zones and size unchanged. One more should check that assigning ReferenceImageSize directly still leaves the zones where they are, because the distance monitoring code relies on that plain assignment. That code can move to ScaleTo later, once it is clear that its images differ in resolution and are not cropped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The measurement zones of the job (its distance monitoring), kept with the job in
     /// MeasurementSettings.xml, and the zone new zones start from. The measurement tool edits a
-    /// copy (GetCopyOfZoneData) and sets MeasurementZones when it closes.
+    /// copy (GetCopyOfZoneData) and sets MeasurementZones when it closes. The zones are placed in
+    /// pixels of the reference image and so belong to its size; ScaleTo takes them to another one.
     /// </summary>
     [StoreIn(StoreIn.Job)]
     [SaveAs(nqFile.DefinitionMeasurementFileName)]
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// Size of the reference image the zones were placed on; Rotate turns them within it.
+        /// Setting it leaves the zones where they are, ScaleTo moves them along.
         /// </summary>
         public Size ReferenceImageSize { get; set; }
 
@@ -60,6 +63,18 @@
         public List<MeasurementData> GetCopyOfZoneData()
         {
             return MeasurementZones.Select(z => z.Copy()).ToList();
+        }
+
+        /// <summary>
+        /// Copies of the zones, scaled from ReferenceImageSize to <paramref name="imageSize"/>, to
+        /// take them into a job with another image size. If either size is not known, the copies
+        /// are not scaled.
+        /// </summary>
+        public List<MeasurementData> GetCopyOfZoneData(Size imageSize)
+        {
+            List<MeasurementData> copies = GetCopyOfZoneData();
+            ScaleZones(copies, ReferenceImageSize, imageSize);
+            return copies;
         }
 
         /// <summary>
@@ -90,7 +105,7 @@
         /// </summary>
         public void Rotate()
         {
-            if (ReferenceImageSize.Width <= 0 || ReferenceImageSize.Height <= 0)
+            if (!IsKnownSize(ReferenceImageSize))
             {
                 return;
             }
@@ -114,5 +129,53 @@
                 MeasurementZones = source.GetCopyOfZoneData();
             }
         }
+
+        /// <summary>
+        /// Scales the zones to a reference image of another resolution and makes
+        /// <paramref name="imageSize"/> the ReferenceImageSize: a reticle at (10, 20) in a
+        /// 100 × 50 image goes to (21, 41) in a 200 × 100 image, its processing area doubles.
+        /// Without a known size so far only the size is set; an empty new size is ignored.
+        /// </summary>
+        public void ScaleTo(Size imageSize)
+        {
+            if (!IsKnownSize(imageSize) || imageSize == ReferenceImageSize)
+            {
+                return;
+            }
+            ScaleZones(MeasurementZones, ReferenceImageSize, imageSize);
+            ReferenceImageSize = imageSize;
+            NotifyPropertyChange(nameof(MeasurementZones));
+        }
+
+        private static void ScaleZones(IEnumerable<MeasurementData> zones, Size oldSize, Size newSize)
+        {
+            if (!IsKnownSize(oldSize) || !IsKnownSize(newSize))
+            {
+                return;
+            }
+            foreach (ReticleData reticle in zones.SelectMany(z => z.Reticles))
+            {
+                reticle.Location = new Point(ScalePosition(reticle.Location.X, oldSize.Width, newSize.Width), ScalePosition(reticle.Location.Y, oldSize.Height, newSize.Height));
+                reticle.ProcessingAreaWidth = ScaleLength(reticle.ProcessingAreaWidth, oldSize.Width, newSize.Width);
+                reticle.ProcessingAreaHeight = ScaleLength(reticle.ProcessingAreaHeight, oldSize.Height, newSize.Height);
+            }
+        }
+
+        private static bool IsKnownSize(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        // Scales the centre of the pixel, so a position inside the old image is inside the new one.
+        private static int ScalePosition(int position, int oldLength, int newLength)
+        {
+            return (int)Math.Floor((position + 0.5) * newLength / oldLength);
+        }
+
+        // A processing area keeps at least one pixel.
+        private static int ScaleLength(double length, int oldLength, int newLength)
+        {
+            return Math.Max(1, (int)Math.Round(length * newLength / oldLength, MidpointRounding.AwayFromZero));
+        }
     }
 }
